A BACnet object keeps its properties in a private collection, but the only way to reach them is to ask for one id at a time through the indexer. Nothing can list which properties an object holds or count them, and nothing tells listeners when properties are attached, replaced or removed. The getter, `RemoveProperty` and `Clear` also read the collection without the lock the setter takes, so they can race with it. Callers should be able to list and test an object's properties safely, and be told when that set changes.

The indexer setter is the one place that treats `_properties` as shared state. It takes `_properties.SyncRoot` and holds it across lookup, detach and store. The other paths do not. The getter calls `ContainsKey` and then the indexer as two separate steps, with no lock. `RemoveProperty` calls `TryGetValue`, clears the property and removes the key, also without a lock. `Clear` runs a foreach straight over `this._properties`. If another thread removes a property between the getter's two calls, the read can fail. If the collection changes while `Clear` is enumerating it, the loop can break. So the setter's lock protects only against other setters.

The second gap is that the object is opaque. A caller can only probe ids one by one, and there is no signal when the set of properties changes. The base class already offers `NotifyPropertyChanged`, and the `Device` setter uses it. A tree or inspector view therefore has a ready mechanism for reacting to changes, but nothing uses it for properties.

I want one primitive for both problems: a private snapshot helper. It takes the lock, copies the stored pairs into a new list and returns that list. Everything that needs to look at many properties works from the copy. `Clear` iterates the snapshot and no longer iterates the live collection. The new public members `PropertyIds`, `Properties` and `PropertyCount` are built from it. Copying is cheap, because an object has a small number of properties. The copy also means no caller code runs while the lock is held, which a locked enumerator handed to callers could not promise.

The snapshot leaves out null entries. The setter deliberately keeps a key with a null value when null is assigned, and only `RemoveProperty` drops the key. The getter returns null both for a missing key and for a null entry, so from the outside the two already look the same. The listing follows that view: an id counts only if a real property sits under it. For the same reason `ContainsProperty(id)` is simply "the indexer returns something non-null". The old `Clear` skipped null values with an explicit check. Filtering inside the snapshot keeps that behaviour, and the null check in the loop goes away.

I considered exposing the dictionary itself, or a read-only wrapper around it. I rejected that because enumerating a live wrapper still races with writers, and the caller would have to know about `SyncRoot`. The snapshot lists are returned through `AsReadOnly()`, so a caller cannot assume that adding to the list attaches anything to the object.

The getter becomes a single `TryGetValue` under the same lock, with `ret` set to null when nothing is found. For any id its result is the same as before: the stored property, or null.

`RemoveProperty` does its lookup, clear and remove inside the lock, in the same order as before. The property's data is still cleared before the key is dropped, and the comment that says so stays true. `BACnetPropertyBase` calls `RemoveProperty` on its owner, probably when it is detached. The setter detaches the old property with `ret.Object = null` while it already holds the lock, so that call probably arrives from the setter on the same thread. Monitor locks are re-entrant, so taking `SyncRoot` again there does not deadlock.

For notification I raise a property-changed event named "Properties", matching the new `Properties` member, whenever the set of real properties changes. In the setter I keep a `changed` flag and raise the event after the lock is released. A handler that reads `Properties` back on another thread then cannot end up waiting on a lock held by the thread that is raising the event. The flag is set only when the stored value actually changes and either the old or the new value is non-null. Assigning null to an id that had nothing, or to an id that already held null, creates or keeps a null entry and leaves the visible set unchanged, so it stays silent.

`RemoveProperty` notifies after its own lock is released, and only when a non-null property was removed. When it is reached re-entrantly from the setter, the outer lock is still held at that point, and the setter sends its own notification afterwards. Replacing one real property with another can therefore produce two "Properties" notifications. That is harmless for a "re-read the list" signal. Suppressing it would need extra bookkeeping that I do not think pays off.

In the setter I also compare against `ret` instead of reading `_properties[id]` a second time. Inside the lock they are the same value, so this changes nothing except the redundant lookup.

Here is an example. Take an object that holds a property P under id A, and has had null assigned to id B. Today the only way to learn what it holds is to call the indexer for every id one might guess, which gives P for A and null for B. After the change, `PropertyIds` gives the single id A, `Properties` gives the single element P, `PropertyCount` is 1, `ContainsProperty(A)` is true and `ContainsProperty(B)` is false. The indexer still returns P for A and null for B, exactly as before.

Now assign a new property Q to id B. Before the change, B's null entry is replaced by Q, `Q.Object` is set to this object, and nobody is told. After the change the same storage and attach happen, `changed` is true because Q is non-null, and one "Properties" notification is raised after the lock is released. `PropertyCount` is now 2. Assigning Q to B a second time does nothing, as today, because `ReferenceEquals(ret, value)` holds, so there is no notification.

Callers keep working. The indexer's signature and results are the same, `RemoveProperty` stays internal with the same effect, and `Clear` still clears every non-null property without removing any. `Clear` is virtual, and its overrides are unaffected. The `ObjectId`, `Device` and `InstanceNumber` members are left alone. The re-keying problem described at `InstanceNumber` is a separate matter that needs the device's help.

The name of the new notification is kept in a private constant, so the setter and `RemoveProperty` cannot drift apart.

Tests should pin down the following. The new members ignore null entries. `PropertyCount` goes up on attaching a property and down on removing one. Assigning the same instance again raises no notification. Assigning null to an empty id raises no notification. Replacing a property raises at least one notification. `Clear` empties the data of every stored property and leaves `PropertyIds` unchanged. A stress case should have one thread attaching and removing properties while another thread calls `Clear` and reads `Properties`, and it should finish without a collection-modified exception.

@@ -35,6 +35,11 @@
         /// Collection of all properties BACnet object. 
         /// </summary>
         private readonly DictionaryMt<BACnetPropertyId, BACnetPropertyBase> _properties = new DictionaryMt<BACnetPropertyId, BACnetPropertyBase>();
+
+        /// <summary>
+        /// Name used to notify that the set of properties held by this object has changed.
+        /// </summary>
+        private const string PropertiesChangedName = "Properties";
         #endregion
 
 
@@ -129,13 +134,19 @@
         {
             get 
             {
-                BACnetPropertyBase ret = null;
-                if (this._properties.ContainsKey(id))
-                    ret = this._properties[id];
+                // Lookup is done under the same lock as the setter, so a concurrent removal
+                // cannot slip in between the check and the read.
+                BACnetPropertyBase ret;
+                lock (_properties.SyncRoot)
+                {
+                    if (!_properties.TryGetValue(id, out ret))
+                        ret = null;
+                }
                 return ret;
             }            
             set 
             {
+                bool changed = false;
                 // The lock is held across lookup, detach and store.
                 lock (_properties.SyncRoot)
                 {
@@ -143,7 +154,7 @@
                     bool isExists = _properties.TryGetValue(id, out ret);
                     // Assigning the property already stored under id does nothing; otherwise the
                     // old one is detached by clearing its Object before the new one is attached.
-                    if (!isExists || !Object.ReferenceEquals(_properties[id], value))
+                    if (!isExists || !Object.ReferenceEquals(ret, value))
                     {
                         if (isExists && ret != null)
                         {
@@ -156,9 +167,65 @@
                         {
                             value.Object = this;
                         }
+                        // Replacing a null entry by null changes nothing a caller can see.
+                        changed = ret != null || value != null;
                     }
                 }
-            }
+                // Listeners are told outside the lock, so a handler reading the properties back
+                // cannot deadlock against another thread.
+                if (changed)
+                    NotifyPropertyChanged(PropertiesChangedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a property is stored under the given id. An id kept with a null
+        /// entry counts as absent, as the indexer returns null for it.
+        /// </summary>
+        /// <param name="id">BACnet property id.</param>
+        /// <returns>True when the object holds a property under the id.</returns>
+        public bool ContainsProperty(BACnetPropertyId id)
+        {
+            return this[id] != null;
+        }
+
+        /// <summary>
+        /// Snapshot of the ids of all properties held by this object. Ids kept with a null
+        /// entry are left out. Later changes to the object do not affect the returned list.
+        /// </summary>
+        public IList<BACnetPropertyId> PropertyIds
+        {
+            get
+            {
+                List<BACnetPropertyId> ids = new List<BACnetPropertyId>();
+                foreach (KeyValuePair<BACnetPropertyId, BACnetPropertyBase> pair in SnapshotProperties())
+                    ids.Add(pair.Key);
+                return ids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all properties held by this object. Null entries are left out. Later
+        /// changes to the object do not affect the returned list. PropertyChanged is raised
+        /// for this name whenever a property is attached, replaced or removed.
+        /// </summary>
+        public IList<BACnetPropertyBase> Properties
+        {
+            get
+            {
+                List<BACnetPropertyBase> props = new List<BACnetPropertyBase>();
+                foreach (KeyValuePair<BACnetPropertyId, BACnetPropertyBase> pair in SnapshotProperties())
+                    props.Add(pair.Value);
+                return props.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of properties held by this object (null entries are not counted).
+        /// </summary>
+        public int PropertyCount
+        {
+            get { return SnapshotProperties().Count; }
         }
 
         /// <summary>
@@ -168,13 +235,23 @@
         internal void RemoveProperty(BACnetPropertyId id)
         {
             BACnetPropertyBase bp;
-            if (_properties.TryGetValue(id, out bp) )            
-            {
-                // The property's data is cleared before it is dropped from the collection.
-                if (bp != null)
-                    bp.Clear();
-                this._properties.Remove(id);
-            }
+            bool removed = false;
+            // The lock is re-entrant, so this is safe when reached from the indexer setter while
+            // it detaches the old property.
+            lock (_properties.SyncRoot)
+            {
+                if (_properties.TryGetValue(id, out bp))
+                {
+                    // The property's data is cleared before it is dropped from the collection.
+                    if (bp != null)
+                        bp.Clear();
+                    this._properties.Remove(id);
+                    removed = bp != null;
+                }
+            }
+            // Dropping a null entry changes nothing a caller can see.
+            if (removed)
+                NotifyPropertyChanged(PropertiesChangedName);
         }
 
         /// <summary>
@@ -182,15 +259,32 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Clears each property's data but keeps the properties in the collection; null entries
-            // are skipped.
-            foreach (KeyValuePair<BACnetPropertyId, BACnetPropertyBase> pair in this._properties)
-            {
-                if (pair.Value != null)
-                {
-                    pair.Value.Clear();
-                }
+            // Clears each property's data but keeps the properties in the collection. The data is
+            // cleared on a snapshot taken under the lock, so properties set or removed meanwhile
+            // by another thread do not break the loop; null entries are left out of the snapshot.
+            foreach (KeyValuePair<BACnetPropertyId, BACnetPropertyBase> pair in SnapshotProperties())
+            {
+                pair.Value.Clear();
             }            
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the stored properties under the collection lock. Null entries are
+        /// left out, so the result holds exactly the properties the indexer would return.
+        /// </summary>
+        /// <returns>A new list the caller may use freely.</returns>
+        private List<KeyValuePair<BACnetPropertyId, BACnetPropertyBase>> SnapshotProperties()
+        {
+            List<KeyValuePair<BACnetPropertyId, BACnetPropertyBase>> snapshot = new List<KeyValuePair<BACnetPropertyId, BACnetPropertyBase>>();
+            lock (_properties.SyncRoot)
+            {
+                foreach (KeyValuePair<BACnetPropertyId, BACnetPropertyBase> pair in this._properties)
+                {
+                    if (pair.Value != null)
+                        snapshot.Add(pair);
+                }
+            }
+            return snapshot;
         }
 
     }
